writeLog repeats the same level check and file-writing block in two branches that differ only in their module test. It also reads the DebugModule setting from the registry twice when "all" isn't present. The filtering should be one rule in one place, with the same results as today.

Today writeLog lowercases DebugModule and checks for "all". If that fails, it lowercases DebugModule again and checks whether it contains the module name, or whether the level is Error or lower. Each branch then applies the same `lv <= (LogLevel)DebugLevel` test and writes with an identical StreamWriter block. Since DebugModule re-reads the registry on every access, the else-if path reads it a second time. The duplication also means any change to how a message is written has to be made twice. The explicit Close and Dispose inside the `using` duplicate what the `using` already does.

The branches reduce to one condition. A message is written when the module filter matches ("all", the module name, or an Error-or-lower level) and the level passes the DebugLevel threshold. I read DebugModule once into a local, lowercase it, and combine the three alternatives with `||` before `&& lv <= (LogLevel)DebugLevel`. I keep `filter.Contains("all")` first. With short-circuiting, a null module still gets no ToLower call when the filter contains "all", as before. When it doesn't, module.ToLower() throws, just as it does now, and the catch still sends the message to writeErrorLog. DebugModule is still read before DebugLevel, so the registry reads keep their order. Only the duplicate DebugModule read goes away.

Two examples. With DebugModule "core", errLevel "4", module "ipmi" and level Debug, today the "all" test fails, the module test fails and Debug isn't at most Error, so nothing is written. The combined condition gives false for the same reasons. With DebugModule "CORE" and module "Core" at Information, today the else-if matches and 3 <= 4 passes, so C:\...\logs\Log_Core.Txt gets the line. The new condition matches "core" in "core" and writes the same file. A test should cover the "all" case, the module-match case, the Error override for an unlisted module, and a null module with and without "all". Other methods don't change. I also rewrite the comment about "all" so it describes the single combined rule.

@@ -211,30 +211,16 @@
             {
                 try
                 {
-                    // DebugModule is matched case-insensitively as a substring: "all" anywhere in
-                    // it enables every module, subject only to the level check.
-                    if (DebugModule.ToLower().Contains("all"))
+                    // DebugModule is read once and matched case-insensitively as a substring: "all"
+                    // anywhere in it enables every module, otherwise the module name must appear in
+                    // it unless the level is Error or lower; the level check applies in every case.
+                    string filter = DebugModule.ToLower();
+                    if ((filter.Contains("all") || filter.Contains(module.ToLower()) || lv <= LogLevel.Error)
+                        && lv <= (LogLevel)DebugLevel)
                     {
-                        if (lv <= (LogLevel)DebugLevel)
-                        {                            
-                            using (StreamWriter sw = new StreamWriter(LogFile(module), append))
-                            {
-                                sw.Write(result + Environment.NewLine);
-                                sw.Close();
-                                sw.Dispose();
-                            }
-                        }
-                    }
-                    else if (DebugModule.ToLower().Contains(module.ToLower()) || lv <= LogLevel.Error)
-                    {
-                        if (lv <= (LogLevel)DebugLevel)
+                        using (StreamWriter sw = new StreamWriter(LogFile(module), append))
                         {
-                            using (StreamWriter sw = new StreamWriter(LogFile(module), append))
-                            {
-                                sw.Write(result + Environment.NewLine);
-                                sw.Close();
-                                sw.Dispose();
-                            }
+                            sw.Write(result + Environment.NewLine);
                         }
                     }
                 }
